Settings changed on a whole grid through the RadGrid adapter land on the control without the design-time host hearing about them, so the designer has no sign that the page changed. DataKeyNames has the opposite trouble: its write passes the text as it stands, although reading needs a conversion from the stored type. Every setting written through the adapter should arrive as a proper, announced property change, and key names that were read as text should be writable as text. Writing text or a value the grid already has should announce nothing. Reads should stay as they are.

Nearly every setter in this adapter is a plain assignment such as wrapped.ShowHeader = value or wrapped.PageSize = value. At run time that would be all anyone needs, but this class lives in a design namespace, and a control on a design surface has a host that wants to know when a component changes. A plain assignment calls the property's set accessor and nothing else. Unless the control itself talks to the host, which is unusual for a web control, nobody is told.

The platform's answer is the property descriptor. When PropertyDescriptor.SetValue is called for an ordinary property on a sited component, it looks for the IComponentChangeService of the site, announces that the component is about to change, performs the write, and then announces that it has changed, with the old and new values. A designer typically relies on these announcements to mark the document as modified and to support undo. That is the route a property window takes, and the adapter should take it too.

DataKeyNames already uses a descriptor, so the pattern is not foreign here, but its setter has a fault of its own. The getter asks the descriptor's converter to turn the current value into a string, which only makes sense if the stored value is something other than a string, probably a string array. The setter then hands the incoming string to SetValue with no conversion. If the property is indeed an array, the reflective call rejects the argument with an ArgumentException, so text that came out of the getter cannot go back in.

I see these as one problem: a write through this adapter is not the same thing as a write made by the designer. One half skips the descriptor, the other half uses it with the wrong kind of value. So I want one private path for writing, SetGridProperty, which takes a property name and a value, and every setter that changes the grid goes through it. DataKeyNames does its text conversion first and then joins the same path.

I considered keeping the direct assignments and raising the change events by hand around each one. That would mean fetching the service from the site, calling the changing and changed methods in the right order, carrying the old value along, and dealing with a cancelled checkout. The descriptor already does all of that. Another option is to leave the announcement to the caller. GridFakeEditorForm builds this adapter from its ComponentToEdit, and whether that form raises any notice itself still has to be checked; even if it does, one broad notice at the end does not carry the property and its old value.

Going through descriptors introduces a new question, because the set returned for an instance can be filtered by the control's designer. A designer may hide a property or mark it read-only, and SetValue on a read-only descriptor quietly does nothing. The direct assignments today are immune to that. To keep every write working, GetGridProperty looks at the instance's descriptors first and, if the property is missing or read-only there, takes the descriptor from the grid's type, where the designer's filtering does not apply. That descriptor still announces the change, since the announcement depends on the component's site.

The instance set comes first for a reason. A designer may replace a property with one of its own so that it can react to a change, for example to refresh a data preview when DataMember changes. Using the replacement gives the same outcome as an edit in the property window. Whether the grid's designer replaces any of these properties still has to be checked. If it does, the comparison with the current value reads the designer's version, so that version has to agree with the control.

The next concern is noise. An editing dialog commonly writes all its settings back when the user accepts, whether or not they were touched. Today that is harmless for the plain assignments because they announce nothing. If each of those writes announced itself, accepting an untouched dialog would produce a row of changes and probably mark the page as modified. SetGridProperty therefore compares the present value with the new one through object.Equals and returns when they match. Booleans, integers, strings, the GridLines enumeration, Color and Unit all compare by value, so this works for every typed setter here.

An array compares by reference, so the same test would never recognise an unchanged key list. For DataKeyNames I compare text with text: if the incoming string equals what the getter returns, the setter stops there. A string that differs only in spacing from the getter's form still counts as a change. That costs one redundant announcement and is not worth a separate parser, since splitting the list is the converter's business.

Null needs its own thought. A null passed to DataKeyNames today goes to SetValue unchanged, and a converter may well refuse null as a source. I keep passing null on without conversion. If the stored value is already null, SetGridProperty sees the two as equal and does nothing. I also convert only when the string is not already an instance of the descriptor's PropertyType, so a descriptor that holds plain text keeps receiving plain text.

Take a sited grid whose PageSize is 10. Under the present lines, writing 25 sets the property to 25 and the change service hears nothing; writing 10 assigns 10 again, also in silence. Under the new lines, writing 25 sets 25 and raises one changing and one changed notice, with 10 as the old value and 25 as the new one. Writing 10 raises none. An unsited grid still ends up with 25, because the descriptor simply skips the service.

Now take DataKeyNames as a string array with the usual comma-separated converter, holding the single entry OrderID. The getter returns "OrderID". Writing "OrderID,LineNo" under the present lines passes that one string to an array property and ends in an ArgumentException. Under the new lines the converter produces an array of two entries, OrderID and LineNo, the array is stored, and the getter then returns "OrderID,LineNo". Writing "OrderID" back while the list holds just that leaves the grid untouched.

Error behaviour deserves a check as well. If the grid rejects a page size, a plain assignment lets its exception out directly. The platform's reflective descriptor unwraps the invocation exception on a write, so the caller should still catch the same type. The one new outcome is a host that cancels the change because the user declines to check the document out: the descriptor then returns without writing. That is right for a designer, and today the control would change behind the host's back.

A test should put a grid on a site that supplies a recording change service, then write each setting once with a new value and once with the value it already has, expecting one changed notice for the first and none for the second. It should pin the DataKeyNames round trip with one and with two names, and the null case. It is also worth covering a designer filter that hides or locks a property, to show that the write still lands. The note at the top of the class says that most members forward directly and that writes take effect at once, so it has to describe the new route too.

@@ -1,7 +1,11 @@
 /*
  * Wraps a RadGrid so that the designer can edit a whole grid through the same EditObject members
- * it uses for a single table view. Most members forward directly to the grid's own property and
- * return its live objects, so writes take effect on the grid at once. AllowMultiColumnSorting is
+ * it uses for a single table view. Most reads forward directly to the grid's own property and
+ * return its live objects. Writes go through the grid's property descriptors, as an edit in the
+ * property window does, so they take effect on the grid at once and the design-time host is told
+ * of each change. A write that repeats the current value is dropped, so saving untouched settings
+ * does not announce a change. Edits made inside a returned live object, such as a style or the
+ * column collection, do not pass through here and are not announced. AllowMultiColumnSorting is
  * the exception: both of its accessors throw NotSupportedException, so shared editor code must not
  * touch it through this adapter.
  */
@@ -22,6 +26,35 @@
             wrapped = toWrap;
         }
 
+        /// <summary>
+        /// Finds the grid property with the given name. The set published for this instance comes
+        /// first, because the grid's designer may replace a property with one of its own. A property
+        /// that the designer hides or marks read-only is taken from the grid's type instead, so that
+        /// the adapter can still write it.
+        /// </summary>
+        private PropertyDescriptor GetGridProperty(string name) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(wrapped)[name];
+            if (property == null || property.IsReadOnly) {
+                property = TypeDescriptor.GetProperties(wrapped.GetType())[name];
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Writes a grid property through its descriptor. For a sited grid the descriptor raises the
+        /// host's changing and changed notices around the write; a plain assignment raises neither.
+        /// The value must already have the type of the property.
+        /// </summary>
+        private void SetGridProperty(string name, object value) {
+            PropertyDescriptor property = GetGridProperty(name);
+            // The descriptor announces a change even when the value stays the same, so an equal
+            // value must not reach it.
+            if (object.Equals(property.GetValue(wrapped), value)) {
+                return;
+            }
+            property.SetValue(wrapped, value);
+        }
+
         #region Implementation of EditObject
         /// <summary>
         /// Exposes the RadGrid itself rather than the adapter.
@@ -36,7 +69,7 @@
                 return wrapped.ShowHeader;
             }
             set {
-                wrapped.ShowHeader = value;
+                SetGridProperty("ShowHeader", value);
             }
         }
         public override bool ShowFooter {
@@ -44,7 +77,7 @@
                 return wrapped.ShowFooter;
             }
             set {
-                wrapped.ShowFooter = value;
+                SetGridProperty("ShowFooter", value);
             }
         }
         public override bool AllowSorting {
@@ -52,7 +85,7 @@
                 return wrapped.AllowSorting;
             }
             set {
-                wrapped.AllowSorting = value;
+                SetGridProperty("AllowSorting", value);
             }
         }
         public override bool AllowPaging {
@@ -60,7 +93,7 @@
                 return wrapped.AllowPaging;
             }
             set {
-                wrapped.AllowPaging = value;
+                SetGridProperty("AllowPaging", value);
             }
         }
         /// <summary>
@@ -77,7 +110,7 @@
                 return wrapped.AllowCustomPaging;
             }
             set {
-                wrapped.AllowCustomPaging = value;
+                SetGridProperty("AllowCustomPaging", value);
             }
         }
         /// <summary>
@@ -88,7 +121,7 @@
                 return wrapped.PageSize;
             }
             set {
-                wrapped.PageSize = value;
+                SetGridProperty("PageSize", value);
             }
         }
         public override int CellPadding {
@@ -96,7 +129,7 @@
                 return wrapped.CellPadding;
             }
             set {
-                wrapped.CellPadding = value;
+                SetGridProperty("CellPadding", value);
             }
         }
         public override int CellSpacing {
@@ -104,7 +137,7 @@
                 return wrapped.CellSpacing;
             }
             set {
-                wrapped.CellSpacing = value;
+                SetGridProperty("CellSpacing", value);
             }
         }
         public override System.Web.UI.WebControls.GridLines GridLines {
@@ -112,7 +145,7 @@
                 return this.wrapped.GridLines;
             }
             set {
-                this.wrapped.GridLines = value;
+                SetGridProperty("GridLines", value);
             }
         }
         public override Color BorderColor {
@@ -120,7 +153,7 @@
                 return wrapped.BorderColor;
             }
             set {
-                wrapped.BorderColor = value;
+                SetGridProperty("BorderColor", value);
             }
         }
         public override Unit BorderWidth {
@@ -128,7 +161,7 @@
                 return wrapped.BorderWidth;
             }
             set {
-                wrapped.BorderWidth = value;
+                SetGridProperty("BorderWidth", value);
             }
         }
         public override bool AutoGenerateColumns {
@@ -136,7 +169,7 @@
                 return wrapped.AutoGenerateColumns;
             }
             set {
-                wrapped.AutoGenerateColumns = value;
+                SetGridProperty("AutoGenerateColumns", value);
             }
         }
         /// <summary>
@@ -152,7 +185,7 @@
                 return wrapped.DataMember;
             }
             set {
-                wrapped.DataMember = value;
+                SetGridProperty("DataMember", value);
             }
         }
         public override bool AllowFilteringByColumn {
@@ -160,7 +193,7 @@
                 return wrapped.AllowFilteringByColumn;
             }
             set {
-                wrapped.AllowFilteringByColumn = value;
+                SetGridProperty("AllowFilteringByColumn", value);
             }
         }
         /// <summary>
@@ -176,20 +209,29 @@
             }
         }
         /// <summary>
-        /// The read converts the current value with the property's own type converter; the write
-        /// stores the string as given with no conversion.
+        /// The read converts the current value to text with the property's own type converter, and
+        /// the write uses the same converter to turn the text back into the type of the property.
         /// </summary>
         public override string DataKeyNames {
             get {
                 // The descriptor is looked up by name on each access. Its converter turns the
                 // current value into a single string.
-                PropertyDescriptor dataKeysDescr = TypeDescriptor.GetProperties(wrapped)["DataKeyNames"];
+                PropertyDescriptor dataKeysDescr = GetGridProperty("DataKeyNames");
                 return (string)dataKeysDescr.Converter.ConvertTo(dataKeysDescr.GetValue(wrapped), typeof(string));
             }
             set {
-                // If the grid had no property named DataKeyNames, the indexer would return null
-                // and this call would throw NullReferenceException.
-                TypeDescriptor.GetProperties(wrapped)["DataKeyNames"].SetValue(wrapped, value);
+                // A converted list is a new object and never equals the stored one, so an
+                // unchanged list has to be recognised by its text.
+                if (value != null && value == DataKeyNames) {
+                    return;
+                }
+                // Null is passed on as it is, because a converter may refuse it as a source.
+                object keys = value;
+                PropertyDescriptor dataKeysDescr = GetGridProperty("DataKeyNames");
+                if (value != null && !dataKeysDescr.PropertyType.IsInstanceOfType(value)) {
+                    keys = dataKeysDescr.Converter.ConvertFrom(value);
+                }
+                SetGridProperty("DataKeyNames", keys);
             }
         }
         /// <summary>
